When a 4032 request is turned into a message while some of its six parts were never set, those parts are left out silently. Callers need a way to ask, before sending, which part keys are still unfilled, so that an incomplete pricing request is caught early.

ToMsg handles a part that was never assigned by leaving it out: the vanilla part goes in under 4700 from inside its own block, and then pMsg is returned as it stands. Nothing in the returned message says that something was skipped. Someone assembling this product by hand has six public parts to fill, and forgetting one gives a message that looks just as valid as a full one. The mistake probably shows only when the receiving side prices it or rejects it.

I want the class to answer the question itself, since it already knows which key belongs to which part. GetMissingPartKeys returns the keys of the null parts in a List<int>, in ascending key order. I prefer keys to field names because the key is what identifies a part in the message. Throwing from ToMsg would be the stricter choice, but a partly filled message may be deliberate somewhere, so ToMsg keeps its behaviour and the check is one the caller opts into. A plain yes or no would be smaller, yet it would leave the caller hunting for the gap.

Take an object where everything is set except mIrVanillaB. Today ToMsg returns a message with no value under 4700 and the caller gets no hint. With the new method the caller can ask first and gets a list holding only 4700. A freshly constructed object with nothing assigned gives 4599, 4635, 4648, 4658, 4675 and 4700, and a fully assigned one gives an empty list, never null.

The method looks only at null, so a part that exists but carries no useful content counts as present; judging content belongs to the part classes. The comment in ToString tells maintainers where a new field needs a line, and it has to name this method too or the list will drift. A test should pin the empty list for a full object, all six keys in order for a new one, and a single key when one part is set back to null.

@@ -5,6 +5,7 @@
  * ToString prints all six. Keys 4599 and 4658 are the same ones the other MC-based messages here
  * use for their parameter parts.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -118,6 +119,24 @@
             return pMsg;
         }
 
+        /// <summary>
+        /// 获取尚未设置(为null)的组成部分的键值, 全部已设置时返回空列表
+        /// </summary>
+        /// <returns>未设置部分的键值列表(升序)</returns>
+        public List<int> GetMissingPartKeys()
+        {
+            // These are the parts ToMsg leaves out silently. Only null counts as missing; the
+            // content of a part that exists is not examined.
+            List<int> missing = new List<int>();
+            if (mIrEffSensMcParam == null) missing.Add(4599);
+            if (mIrDualAccrFixed == null) missing.Add(4635);
+            if (mIrFlipSwitching == null) missing.Add(4648);
+            if (mIrHwMcParam == null) missing.Add(4658);
+            if (mIrNotionalInfo == null) missing.Add(4675);
+            if (mIrVanillaB == null) missing.Add(4700);
+            return missing;
+        }
+
         ///<summary>
         ///将 M_IrSwapDualRAccrFsHwMc 转化为 字符串
         ///</summary>
@@ -125,7 +144,7 @@
         public override string ToString()
         {
             // The six DumpTag calls mirror the six fields, so a field added to the class also
-            // needs a line here, in ToMsg and in Load.
+            // needs a line here, in GetMissingPartKeys, in ToMsg and in Load.
             StringBuilder sb = DumpBegin(m_iMsgNum, m_sMsgName);
             DumpTag(sb, "mIrEffSensMcParam", mIrEffSensMcParam);
             DumpTag(sb, "mIrDualAccrFixed", mIrDualAccrFixed);
